The response handling in the client plumbing frees HTTP responses by calling Dispose by hand and then keeps reading from the disposed object. In the error path and in the file download path, the response is also never released if reading its body fails or is cancelled, so the connection stays held. The exception messages are pieced together with long runs of `+`, which makes them hard to read. The response lifetimes should be scoped so they are always released, and the messages written more plainly. Every status code, header, body and message text must stay exactly as it is now.

Today `SendAsync` reads the error body of a non-2xx response, calls `response.Dispose()` by hand, and then builds the `ApiException` from `response.StatusCode`. That only works because status codes survive disposal. `SendForFileAsync` follows the same pattern. It buffers the body, disposes the response explicitly, and then reads `StatusCode` from the disposed object. It even needs a comment to explain why that is allowed. The pattern is awkward to read, and it has a real gap. If `ReadAsStringAsync` or `ReadAsByteArrayAsync` throws, for example because the token is cancelled or the connection drops mid-body, the `Dispose()` call is never reached. The response and its connection are then left for the finaliser.

A `using` scope is the idiomatic fix, and the file already uses it for the request and in `SendAsync<T>`. Wrapping the file download in `using (var response = ...)` and returning the `FileResponse` from inside the block releases the response on every exit path. The status code is read while the object is still live. The comment about `StatusCode` still being readable after disposal is no longer needed, and I drop it. The buffering comment needs a small rewording so it says the response is released when the block ends. Nothing outside the block holds the response, because the headers are copied into a dictionary and the body into a `MemoryStream`. So `FileResponse.Dispose` disposing only the stream stays correct, and its comment stays true.

In the error path of `SendAsync` the variable already exists, so I use `using (response)` around the read and the throw. I capture `(int)response.StatusCode` once into a local instead of casting it twice. The throw leaves the using block, so the response is disposed after the exception object is built. Today the response is disposed before the exception is built, and disposal now also happens when the body read fails. I considered a try/finally, which would work too. It is more verbose than `using` and unlike anything else in the file.

The second awkward idiom is string building. The `ApiException` constructor passes `message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response` to the base constructor. The error path concatenates the status into parentheses, and `SendAsync<T>` joins the body and the parser message with `+`. Interpolated strings show the final shape of each message at a glance. I keep the interpolation in exactly the same three places that touch these messages and leave the rest of the file alone.

Interpolation must not change a single character. For an `int`, concatenation and interpolation both call `ToString()` with the current culture, so the digits are the same. A null `response` or null `text` becomes an empty string in both forms. The literal pieces, including the `\n\n` and the trailing space-free `Response: \n`, are copied verbatim.

Here is an example. A 404 reply whose body is "not found" gives the message "The HTTP status code of the response was not expected (404).\n\nStatus: 404\nResponse: \nnot found" before and after. `StatusCode` is 404 and `Response` is "not found" in both. A 206 reply to a file route with a three-byte body gives a `FileResponse` with `StatusCode` 206, `IsPartial` true and a stream of length 3, before and after. The only behavioural difference is that a response whose body read throws is now disposed at once. In that case the caller still sees the same exception.

Callers like `GroupClient` and `MessageClient` only pass a method, a route, a body and a token, and then consume the typed result or the `FileResponse`. None of the signatures change, so they compile and behave as before. The `JsonException` path in `SendAsync<T>` keeps its message "Could not deserialize the response body." and its status. Only the way the body and the parser text are joined changes.

A test should pin the full `ApiException.Message` for a non-2xx reply with and without a body, and for an undeserialisable 200 body. That guards the interpolated strings against drift. A test should also check that `SendForFileAsync` returns the status, the merged headers and the body bytes. Finally, with a handler whose content stream throws during the read, a test should assert that the exception propagates and that the response content was disposed.

@@ -50,7 +50,7 @@
         /// Status and body are folded into the message, so a logged exception shows both without
         /// reading the properties.
         /// </summary>
-        public ApiException(string message, int statusCode, string response) : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response)
+        public ApiException(string message, int statusCode, string response) : base($"{message}\n\nStatus: {statusCode}\nResponse: \n{response}")
         {
             StatusCode = statusCode;
             Response = response;
@@ -100,11 +100,14 @@
                 var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The body is read before disposing, so the exception can carry the server's
-                    // error text.
-                    var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    response.Dispose();
-                    throw new ApiException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, text);
+                    // The using block releases the response on every exit, after the body is read
+                    // so the exception can carry the server's error text.
+                    using (response)
+                    {
+                        var status = (int)response.StatusCode;
+                        var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw new ApiException($"The HTTP status code of the response was not expected ({status}).", status, text);
+                    }
                 }
                 // Disposing the request at the end of the using block does not affect the
                 // response, which passes to the caller to dispose.
@@ -125,22 +128,21 @@
                 {
                     // A body that is not valid JSON for T also becomes an ApiException, with the
                     // success status and the parser message appended to the text.
-                    throw new ApiException("Could not deserialize the response body.", (int)response.StatusCode, text + "\n" + exception.Message);
+                    throw new ApiException("Could not deserialize the response body.", (int)response.StatusCode, $"{text}\n{exception.Message}");
                 }
             }
         }
 
         protected async Task<FileResponse> SendForFileAsync(HttpMethod method, string route, object body, CancellationToken cancellationToken)
         {
-            var response = await SendAsync(method, route, body, cancellationToken).ConfigureAwait(false);
-            var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
-            // The whole body is buffered in memory, so the response can be disposed at once and
-            // FileResponse owns only a MemoryStream.
-            var stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-            response.Dispose();
-            // StatusCode is still readable after Dispose, which frees only the content and
-            // connection.
-            return new FileResponse((int)response.StatusCode, headers, stream);
+            using (var response = await SendAsync(method, route, body, cancellationToken).ConfigureAwait(false))
+            {
+                var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
+                // The whole body is buffered in memory, so the response is released when this
+                // block ends and FileResponse owns only a MemoryStream.
+                var stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                return new FileResponse((int)response.StatusCode, headers, stream);
+            }
         }
     }
 }
